The example only ever plays the first of the first town's two billboard missions. It drives the player to x = 150, completes the mission in the first mission section under the road blocks and stops. The second mission is never reached, so nothing shows what the scripts do once a further mission section is placed and completed. The run should carry on up the road, find the second mission section, print its billboard, complete it and print the coins and billboard again. It should still print everything it prints today, with the same texts and in the same order.

Today the end of Main does everything for one mission, inline. A loop sends PlayerMove for x = 0, 5, … 150, each followed by one Host.Step(). Then two depth-first GetComponentInChildren searches on roadCreator.baseBlockPos pick up the first Bilboard and the first MissionCompleteTrigger. The program sends OnTriggerEnter to that trigger's object with a Player-tagged collider, steps 10 frames and prints the coins and the kept billboard. The town is given two Mission entries, with placeIndex 2 and 5, but the second one is never approached.

The gap comes from how the lookups work. GetComponentInChildren returns the first match below the road blocks. Once the first mission section has been placed, every such search lands on that same section, however far the player drives. Searching for the second mission means walking the placed sections one by one. The existing comment already says the placed sections are the children of baseBlockPos, read back through childCount.

I'll add a small lookup that returns the n-th child of the road blocks that holds a Bilboard, counting from 0 in child order, or null when fewer than n+1 such sections exist yet. It uses childCount, which the program already reads, and Transform.GetChild from UnityEngine. The engine stub probably supports GetChild like the rest of the transform API it exposes, but that still has to be checked when running. Each child is tested with GetComponentInChildren<Bilboard>(), the same call already made on a Transform.

Could I simply search for MissionCompleteTrigger components and count those? I'd rather not. The second search would depend on whether completing a mission removes or disables the first trigger, and I don't know that. Anchoring on the section instead means the billboard and trigger of one mission always come from the same copy of the mission prefab. The prefab builds both as children of the mission section, so every copy carries its own pair. Once I have the section, section.GetComponentInChildren<MissionCompleteTrigger>() finds its trigger.

The first mission keeps its behaviour. MissionSection(blocks, 0) is the first child holding a billboard. A depth-first search over the road blocks also meets that child's billboard first, so `shown` is the same object as before, provided the search visits children in order, which it should. The trigger found in that section is the one the old blocks-wide search found, because the first mission section is also the first place a MissionCompleteTrigger can sit.

Four steps now happen twice, so they move into helpers. Drive(from, to) holds the PlayerMove loop with its step of 5 and one frame per event. PrintBillboard holds the "Billboard: … (… coins)" line. Complete(section, collider) holds the SendMessage("OnTriggerEnter", …) call and the following Host.Step(10). The comment about SendMessage and the Player-tagged collider moves onto Complete, where that call now lives. The old "the search is depth first" comment no longer describes how `shown` is found, so it becomes a note that `shown` comes from the first mission section.

After the first mission's prints, the run continues with Drive(155, 300). That is 30 more PlayerMove events, x = 155, 160, … 300, each followed by one frame. Starting at 155 rather than 150 avoids sending the same x twice. The step of 5 is exact in float arithmetic, so both ends are reached. Every section's NextPosition sits at local x = 30, and roadCreator.spawnDistance is 100. With placeIndex 5 the second mission section probably lies around x = 150. Driving to 300 should therefore have placed it with room to spare, but that is an inference, not something the code states.

The new output comes after the existing lines. First a second "Road sections:" line with the grown childCount, so the road's growth shows. Then the second mission section's billboard, then "Second mission done, coins: " with the coins text, then that billboard printed again after completion, mirroring the first mission. I'll reuse the same player collider for both missions rather than building a second Player car, since the second trigger only needs a Player-tagged collider.

The edge case is the second section not being placed. This could happen if Town places missions differently from what placeIndex suggests, or if the road grows more slowly than I expect. MissionSection then returns null. The run prints "Second mission section not placed" and returns, rather than failing on a null reference. The first section is not guarded this way. The old code would already fail on shown.missionText if no billboard existed, and that stays as it is.

Here is the same run under both versions. Today the output ends with the first "Mission done, coins:" line and the first billboard printed again. Under the new code these earlier lines come out identically. "Road sections: " with the count after x = 150, the billboard line, "Lane spawner ahead at x = ", "Mission done, coins: " and the billboard again are all unchanged, because PrintBillboard builds exactly the same string. Only then does the second block follow.

Some comments have to change with this. The header comment says the program runs frames and prints what the scripts show; it gains a mention that the player drives through both missions of the first town. The road comment speaks of "one billboard mission after two sections", which was never accurate for a town with two missions. It becomes "two billboard missions", and a short note above the missions array says the drive at the end completes both, in order.

I don't touch any names other code could rely on. Program is static and only Main is an entry point, and the new helpers are private statics next to Inactive, CarPrefab, Section and Label. Scene building stays as it is: the same objects, the same field values, the same activation order. Only the driving part at the end changes.

A check of this run should pin down a few things. The first eight printed lines must match the current output exactly. The second "Road sections:" count must be at least the first. The second billboard must be a different object from `shown`, which the section-based lookup guarantees because it skips the first match. After the second mission, the coins text should differ from the value printed after the first mission, since that mission has a reward of its own.

@@ -1,5 +1,6 @@
 // The start: the engine's part of loading a scene. It builds the objects the scene would hold, with
-// blank placeholder prefabs and art, runs frames and prints what the scripts show.
+// blank placeholder prefabs and art, runs frames and prints what the scripts show while the player
+// drives through both missions of the first town.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,48 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform);
         return go.AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// Moves the player from one x to another in steps of 5, each PlayerMove event followed by one
+    /// frame; both ends are included when the distance is a multiple of 5.
+    /// </summary>
+    static void Drive(float from, float to) {
+        for (float x = from; x <= to; x += 5) {
+            EventManager.TriggerEvent<float>(Events.PlayerMove, x);
+            Host.Step();
+        }
+    }
+
+    /// <summary>
+    /// The n-th placed road section (counting from 0, in child order) that holds a billboard, or
+    /// null when fewer have been placed so far.
+    /// </summary>
+    static Transform MissionSection(Transform blocks, int n) {
+        for (int i = 0; i < blocks.childCount; i++) {
+            Transform section = blocks.GetChild(i);
+            if (section.GetComponentInChildren<Bilboard>() == null)
+                continue;
+            if (n == 0)
+                return section;
+            n--;
+        }
+        return null;
+    }
+
+    static void PrintBillboard(Bilboard billboard) {
+        Console.WriteLine("Billboard: " + billboard.missionText.text + " (" + billboard.rewardText.text + " coins)");
+    }
+
+    /// <summary>
+    /// The player's car drives into the trigger of a mission section: OnTriggerEnter reaches every
+    /// script on the trigger's object through SendMessage, with the Player-tagged object's collider
+    /// as its argument. Ten frames follow.
+    /// </summary>
+    static void Complete(Transform section, Collider player) {
+        MissionCompleteTrigger trigger = section.GetComponentInChildren<MissionCompleteTrigger>();
+        trigger.gameObject.SendMessage("OnTriggerEnter", player);
+        Host.Step(10);
     }
 
     static void Main() {
@@ -64,7 +107,7 @@
         coinsDisplay.textDisplay = Label(coins, "Coins text");
         coins.SetActive(true);
 
-        // The road of the first town, with one billboard mission after two sections.
+        // The road of the first town, with two billboard missions.
         GameObject missionPrefab = Section("Mission section");
         // Trigger and billboard are children of the mission section, so any copy of the section
         // carries its own pair; the lookups after the drive search for them under the road blocks.
@@ -81,6 +124,7 @@
         Town town = road.AddComponent<Town>();
         town.baseBlockPrefabs = new[] { Section("Base block") };
         town.roadPrefabs = new[] { Section("Straight"), Section("Crossing") };
+        // The drive at the end completes both, in this order.
         town.missions = new[] {
             new Mission { prefab = missionPrefab, placeIndex = 2, reward = 50, Disc = "Reach the billboard" },
             new Mission { prefab = missionPrefab, placeIndex = 5, reward = 80, Disc = "Reach the next billboard" },
@@ -128,26 +172,36 @@
 
         // The player's x goes 0, 5, ... 150, giving 31 PlayerMove events, each followed by one
         // frame.
-        for (float x = 0; x <= 150; x += 5) {
-            EventManager.TriggerEvent<float>(Events.PlayerMove, x);
-            Host.Step();
-        }
-        // The search is depth first, so this is the billboard of the first mission section under
-        // the road blocks; it is kept so it can be printed again after the mission.
-        Bilboard shown = roadCreator.baseBlockPos.GetComponentInChildren<Bilboard>();
+        Drive(0, 150);
+        // The first mission section under the road blocks; its billboard is kept so it can be
+        // printed again after the mission.
+        Transform first = MissionSection(roadCreator.baseBlockPos, 0);
+        Bilboard shown = first.GetComponentInChildren<Bilboard>();
         Console.WriteLine("Road sections: " + roadCreator.baseBlockPos.childCount);
-        Console.WriteLine("Billboard: " + shown.missionText.text + " (" + shown.rewardText.text + " coins)");
+        PrintBillboard(shown);
         Console.WriteLine("Lane spawner ahead at x = " + lane.transform.position.x);
 
-        // The player's car drives into the mission's trigger.
+        // The player's car drives into the first mission's trigger.
         GameObject player = new GameObject("Player car") { tag = "Player" };
-        MissionCompleteTrigger missionTrigger = roadCreator.baseBlockPos.GetComponentInChildren<MissionCompleteTrigger>();
-        // OnTriggerEnter reaches every script on the trigger's object through SendMessage, with
-        // the Player-tagged object's collider as its argument.
-        missionTrigger.gameObject.SendMessage("OnTriggerEnter", player.AddComponent<Collider>());
-        Host.Step(10);
+        Collider playerCollider = player.AddComponent<Collider>();
+        Complete(first, playerCollider);
         Console.WriteLine("Mission done, coins: " + coinsDisplay.textDisplay.text);
         // The same billboard object is printed again to show its texts after the mission is done.
-        Console.WriteLine("Billboard: " + shown.missionText.text + " (" + shown.rewardText.text + " coins)");
+        PrintBillboard(shown);
+
+        // The player's x goes on 155, 160, ... 300, 30 more PlayerMove events, so the road grows
+        // past the second mission section.
+        Drive(155, 300);
+        Console.WriteLine("Road sections: " + roadCreator.baseBlockPos.childCount);
+        Transform second = MissionSection(roadCreator.baseBlockPos, 1);
+        if (second == null) {
+            Console.WriteLine("Second mission section not placed");
+            return;
+        }
+        Bilboard next = second.GetComponentInChildren<Bilboard>();
+        PrintBillboard(next);
+        Complete(second, playerCollider);
+        Console.WriteLine("Second mission done, coins: " + coinsDisplay.textDisplay.text);
+        PrintBillboard(next);
     }
 }
